When the Scope Validations folder already holds a file, the untraceable AST rows are appended to whichever file was written last, whatever it is, and always without a header. Rows can therefore land in a file that is not a CSV, sit in an empty CSV with no column names, or run on from a last line that has no line break. Only CSV files should be appended to; if there are none, the report should go to its own path with a header. An empty CSV should get the header, and appended rows should always start on their own line, so the report stays readable.

GenerateReport creates the target directory, lists everything in it with GetFiles, and branches on whether the list has any entries. If it does, the file with the greatest LastWriteTimeUtc is opened with AppendText and the rows are written with hasHeaderRecord set to false. If it does not, a StreamWriter is opened on path and the header is written. The comment there explains the intent: the scope validator's report of the same run is expected in this folder, and these rows should join it.

The cause of the problem is that this branch treats "some file exists" as if it meant "a well-formed CSV report exists". GetFiles is called with no search pattern, so a system file or an editor's temporary file qualifies as a target just as well as a report does. Once any file is found, the code looks neither at its type nor at its content. The header is left out even if the file has no content, and the first row is written directly after whatever the last byte happens to be.

Two example inputs show this. Suppose the folder holds only a file called notes.txt. Today the array has one element, so the CSV rows are appended to notes.txt, nothing is created at path, and GenerateReport still returns true. With the search restricted to "*.csv", the array is empty, MaxBy yields null, and the else branch writes a new file at path with a header.

For the second example, suppose the latest CSV ends with the row lib/a.py,120,first and has no line break after it, and the row to add is lib/b.py,300,second. Today the two merge into lib/a.py,120,firstlib/b.py,300,second, which is one line of five fields and loses both records. With the new check, the last byte is the letter t, so a line break is written first and the two rows stay separate. If the file ends with a line feed, no extra break is written and the rows are appended exactly as they are now.

I restrict the search by extension and not by the ScopeValidation name prefix. A prefix would be tighter, but the existing comment says that the other report belongs to the scope validator, and I would be guessing how that component names its file. If the guess were wrong, the two sets of rows would be split into two files. The validator's report is almost certainly a .csv, since header-less CSV rows are already appended to it, but its extension is worth confirming. Among the CSV files, the latest one written is still the target, so a folder that holds only reports gives the same choice as today.

MaxBy returns null for an empty sequence of a reference type, so one null check now covers both a missing Directory and a folder without CSV files. That makes the separate Any() call and the null-forgiving operator unnecessary. The comments about always finding a file and about only a new file getting a header would no longer be true, so they have to change as well.

To decide on the header and the line break, I open the chosen file for reading before AppendText and look at the stream. I take the length from the stream and not from the FileInfo, because a FileInfo that comes from a directory listing carries cached metadata, which can lag behind a file written moments earlier. A length of zero means that the header is needed and no break is. Otherwise I seek to the last byte and ask for a break unless it is a line feed or a carriage return. The read stream is disposed when the helper returns, so it does not conflict with the append that follows.

The line break itself is best written through the CsvWriter. Calling NextRecord before any field has been written emits just the writer's own line ending, so the separator matches the ones between the rows. Calling WriteLine on the StreamWriter would use the platform's line ending, which can differ from the one CsvHelper uses. WriteRecords therefore takes a second flag, and the branch that creates a new file passes false for it.

Tests should pin down each state of the folder: only a non-CSV file, which must stay untouched while path gets a header and rows; an empty CSV, which must gain a header; a CSV that ends without a line break, where the old last row and the new first row must be separate records; and a CSV that ends with a line break, where no blank line may appear. One more case should put a newer non-CSV file beside an older CSV and check that the rows go to the CSV.

@@ -2,7 +2,9 @@
  * Writes a CSV of files whose ASTs could not be traced, with one row per entry holding relative
  * path, file size and reason. GenerateReport is reached through the summary base, which builds the
  * path and catches failures. It writes nothing and returns false when there are no untraceable
- * ASTs.
+ * ASTs. Rows join the latest CSV file already in the report folder, if there is one; files of other
+ * types are left alone. The result stays one well-formed CSV: an empty file gets a header first,
+ * and appended rows always start on a line of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +27,11 @@
 [Export(typeof(IAssessmentSummaryReportWriter))]
 public class ScopeValidationReportWriter : SnowSummaryReportWriter
 {
+    /// <summary>
+    /// Only files matching this pattern can take appended rows.
+    /// </summary>
+    private const string ReportSearchPattern = "*.csv";
+
     private readonly IUntraceableAstCalculator untraceableAstCalculator;
 
     [ImportingConstructor]
@@ -57,34 +64,58 @@
         var fileInfo = new FileInfo(path);
         // Creating the directory first lets GetFiles list it without failing on a missing folder.
         fileInfo.Directory?.Create();
-        // If the directory already holds a file, as the scope validator's report of this run, rows
-        // are appended to the latest one written, not to the path passed in, and no header is
-        // written. Only a new file gets a header.
-        var filesInDirectory = fileInfo.Directory?.GetFiles();
-        if (filesInDirectory is not null && filesInDirectory.Any())
+        // If the directory already holds a CSV file, as the scope validator's report of this run,
+        // rows are appended to the latest one written, not to the path passed in. MaxBy returns
+        // null when there is no such file, and then a new one is started at the path.
+        var latestReport = fileInfo.Directory?.GetFiles(ReportSearchPattern).MaxBy(file => file.LastWriteTimeUtc);
+        if (latestReport is not null)
         {
-            // MaxBy on a non-empty array always returns a file here, hence the null-forgiving
-            // operator.
-            using var writer = filesInDirectory.MaxBy(file => file.LastWriteTimeUtc)!.AppendText();
-            WriteRecords(writer, hasHeaderRecord: false);
+            // The file has to be inspected before it is opened for appending.
+            var (needsHeader, needsLineBreak) = InspectReport(latestReport);
+            using var writer = latestReport.AppendText();
+            WriteRecords(writer, hasHeaderRecord: needsHeader, startOnNewLine: needsLineBreak);
         }
         else
         {
             using var writer = new StreamWriter(path);
-            WriteRecords(writer, hasHeaderRecord: true);
+            WriteRecords(writer, hasHeaderRecord: true, startOnNewLine: false);
         }
         return true;
     }
 
-    private void WriteRecords(StreamWriter writer, bool hasHeaderRecord)
+    private void WriteRecords(StreamWriter writer, bool hasHeaderRecord, bool startOnNewLine)
     {
         // Invariant culture keeps numbers such as file sizes formatted the same on every machine.
         var configuration = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = hasHeaderRecord };
         // With leaveOpen false, disposing the CSV writer also closes the stream writer passed in.
         using var csv = new CsvWriter(writer, configuration, leaveOpen: false);
 
+        if (startOnNewLine)
+        {
+            // With no field written yet, this only ends the unfinished last line of the file.
+            csv.NextRecord();
+        }
+
         // The projection is deferred and runs while WriteRecords enumerates it.
         IEnumerable<UnassessedScopeFileRow> records = untraceableAstCalculator.UntraceableAsts.Select(untraceableAst => new UnassessedScopeFileRow(untraceableAst.RelativePath, untraceableAst.FileSize, untraceableAst.Reason));
         csv.WriteRecords(records);
     }
+
+    /// <summary>
+    /// Tells what has to precede the rows appended to an existing report: a header if the file is
+    /// empty, a line break if its last line is unfinished.
+    /// </summary>
+    private static (bool NeedsHeader, bool NeedsLineBreak) InspectReport(FileInfo report)
+    {
+        using var stream = report.OpenRead();
+        // The stream gives the current length; the one cached in the FileInfo may be outdated.
+        if (stream.Length == 0)
+        {
+            return (true, false);
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        var lastByte = stream.ReadByte();
+        return (false, lastByte != '\n' && lastByte != '\r');
+    }
 }
